A caller of GetDeathGuaranteeIndicator cannot tell whether Output_DeathGuaranteeIndicator answers the question it has just asked. A failed Execute leaves the value from an earlier run in place, and assigning a new package or quote date leaves it there too, so a reused instance can present one package's guarantee as another's. Callers should be able to read a yes/no Output_IsCurrent, true only while the indicator is the successful answer to the inputs as last assigned through the properties. The indicator itself must keep its present behaviour, including keeping its old value after a failure.

The indicator is a plain public field, and its own summary admits the weakness: it is written only after a fully successful Execute, so after a failure it holds either the value from an earlier run or '\0' on a new instance. That is a documented contract, but it leaves the reader of the field with no means of telling a fresh answer from an old one. The character looks the same in both cases.

There is a second way to the same confusion, and it needs no failure at all. The input properties write straight into the Q_ fields and do nothing else. Once an instance has an answer, assigning another PackageCode or QuoteDate changes the question while the answer stays put. Anyone who reads the field between that assignment and the next Execute gets the indicator for the previous package.

What I want is a statement on the object itself about whether output and inputs belong together. A read-only Output_IsCurrent fits beside the existing output, keeps the Output_ prefix callers already know, and is backed by a private bool that only this class sets. It is true after a successful Execute and false in every other situation: on a new instance, during and after a call that does not complete, and after any input property has been assigned.

The obvious alternative is to reset the indicator to '\0' when Execute starts. I do not want that, because the present summary promises that a failed call leaves the earlier value, and some caller may rely on it. It would also mix "no answer" into the same character that carries the answer, and it would do nothing about inputs assigned after a success unless the setters wiped the output as well.

Another option is to change Execute to return a bool. It is a public void method, so that would break already compiled callers until they are rebuilt, and it would only describe the moment of the call. The ErrorStructure passed by reference probably lets a caller detect a failure already, but it has the same limit: it belongs to one call and says nothing about inputs that changed afterwards. It may also not be at hand where the indicator is finally read.

In Execute the flag has to go down before InputsValid is asked, not in each failing branch. Every early return then leaves it false without further code, and so does an exception thrown from anything Execute calls on the way. It goes up only after the character has been copied from cma.results[0], so if that read throws, the flag stays false as well.

Each of the six input properties lowers the flag when it is assigned, including CompanyCode, LevelOfLifeCoverCode and SystemTypeCode. Those three are part of the query as much as the package and date are, as far as the Q_ fields go, so leaving them out would make the flag true for a question that was never asked. I do not compare the old and new values first. Assigning the same value again makes the flag false, which errs on the cautious side, keeps the setters uniform, and costs a caller only another Execute. The property's summary should say so, since someone might expect otherwise.

Take an instance that has run successfully for PackageCode "A1" and received 'Y'. The caller then assigns PackageCode "B2" and calls Execute, and Populate returns something other than LND_NO_ERROR. Under the present lines Execute returns at once, the indicator still reads 'Y', and nothing on the object says that this 'Y' belongs to "A1". Under the new lines the indicator still reads 'Y', but Output_IsCurrent is false, first from the assignment of "B2" and then again from the start of Execute.

Take next a new instance with good inputs whose Execute succeeds with 'N'. Today the field goes from '\0' to 'N', and the same happens afterwards, with Output_IsCurrent going from false to true along with it. If the caller then assigns QuoteDate, even to the date it already holds, the field stays 'N' and the flag turns false until the next successful Execute.

Existing callers should notice nothing. The data access code I know of creates a new GetDeathGuaranteeIndicator, assigns the inputs, calls Execute and turns Output_DeathGuaranteeIndicator into a bool through Formatter.AsBool. All those names and types remain, the setters still store exactly what they are given, and the field is still written at the same point. That caller can start to consult the flag whenever its owner wishes; I leave that to a separate decision, because it would change what the caller reports.

One limit remains. The flag follows assignments through the properties, so code that writes a Q_ field directly, for instance in a derived class, would not lower it. That is probably rare, and covering it would mean changing the inherited fields themselves. It still has to be checked that LNDWrapper has no member called Output_IsCurrent or outputIsCurrent; a clash is unlikely but would give a hiding warning. The comment at the top of the file should mention the flag next to its sentence about failures, since that is where a reader learns that the output can be old.

A test should pin down that the flag is false on a new instance and true after a successful Execute. It should then check each of the six properties in turn: assign it after a success and expect false, with the indicator unchanged. Finally, a failed Execute following a successful one should leave the old character in the field and the flag false, including when no input was assigned between the two calls, because only the reset at the start of Execute covers that case.

@@ -5,6 +5,8 @@
  * Execute validates, runs Populate, tags the query with the LND_GET_DTHGARIND function code and
  * runs Execute999. On success the one-character answer is copied from the first result entry. On
  * any failure Execute returns early and the output keeps whatever it held before.
+ * Output_IsCurrent says whether the output answers the inputs as last assigned through the
+ * properties; callers that reuse an instance should check it before they trust the output.
  */
 namespace Product.Rules
 {
@@ -13,27 +15,51 @@
 
 		/// <summary>
 		/// Written only after a fully successful Execute, so a failed call leaves the value from an
-		/// earlier run, or '\0' on a new instance.
+		/// earlier run, or '\0' on a new instance. Output_IsCurrent tells such a value from a fresh one.
 		/// </summary>
 		public char Output_DeathGuaranteeIndicator;
+
+		/// <summary>
+		/// True only while Output_DeathGuaranteeIndicator is the answer to the inputs as last assigned.
+		/// False on a new instance, from the start of every Execute until it succeeds, and as soon as
+		/// any input property is assigned, even with the value it already has.
+		/// </summary>
+		public bool Output_IsCurrent
+		{
+			get	{	return outputIsCurrent;				}
+		}
+
+		private bool outputIsCurrent = false;
 
 		//Input Properties
 		public string PackageCode
 		{
 			get	{	return Q_PackageCode;				}
-		    set	{	Q_PackageCode = value;				}
+			set
+			{
+				Q_PackageCode = value;
+				outputIsCurrent = false;
+			}
 		}
 
 		public string PackageGroupCode
 		{
 			get	{	return Q_PackageGroupCode;			}
-		    set	{	Q_PackageGroupCode = value;			}
+			set
+			{
+				Q_PackageGroupCode = value;
+				outputIsCurrent = false;
+			}
 		}
 
 		public uint QuoteDate
 		{
 			get	{	return Q_QuoteDate;					}
-		    set	{	Q_QuoteDate = value;				}
+			set
+			{
+				Q_QuoteDate = value;
+				outputIsCurrent = false;
+			}
 		}
 
         /// <summary>
@@ -43,23 +69,38 @@
         public char CompanyCode
         {
             get { return Q_CompanyCode; }
-            set { Q_CompanyCode = value; }
+            set
+            {
+                Q_CompanyCode = value;
+                outputIsCurrent = false;
+            }
         }
 
         public char LevelOfLifeCoverCode
         {
             get { return Q_LevelOfLifeCoverCode; }
-            set { Q_LevelOfLifeCoverCode = value; }
+            set
+            {
+                Q_LevelOfLifeCoverCode = value;
+                outputIsCurrent = false;
+            }
         }
 
         public string SystemTypeCode
         {
             get { return Q_SystemTypeCode; }
-            set { Q_SystemTypeCode = value; }
+            set
+            {
+                Q_SystemTypeCode = value;
+                outputIsCurrent = false;
+            }
         }
 
 		public void Execute(ref ErrorStructure _Error) 
 		{
+	        //Until this call succeeds, any indicator still held is from an earlier run
+	        outputIsCurrent = false;
+
 	        if (!InputsValid(ref _Error))
 	        {
 		        return;
@@ -79,6 +120,7 @@
 	        }
 
 	        Output_DeathGuaranteeIndicator = cma.results[0].cOtpCde;
+	        outputIsCurrent = true;
 
 	        return;
 		}
